The measurement page tests leave gaps in the test loop. The full session runs with only one choice of columns, and that choice reads the same from left to right and right to left, so mirrored columns would go unnoticed. A repeat is only requested on the very first signal, and only once. Nothing covers stopping in the middle of a repeat request once answers exist, and the resume test counts signals without checking which ones they are. Please cover these cases, keeping every existing check, so that a mistake in column order, repeats or resuming shows up here.

The full-session test builds its measurement with the columns 1, 0, 0, 1 and compares the played ids with 0, 3, 4, 7, 8, 11 and the report colours with 3, 0, 0, 3 in each of three rows. Both expectations are correct but weak in one respect: the choice is a palindrome. If the measurement or the report numbered the columns from the other end, column 0 would become column 3 and the reverse, and every one of those assertions would still hold.

An asymmetric choice removes that blind spot. For 0, 1, 0, 0 the expected ids are 1, 5 and 9, while a mirrored numbering gives 2, 6 and 10, and the report is expected to read 0, 3, 0, 0 in each row instead of 0, 0, 3, 0. I also want a choice of three columns and one with all four, because an all-columns session is the case where no cell stays at 0. The original choice with seed 7 stays as the first row, so nothing that is checked today disappears.

To do this I turn the test into a theory and derive the expected cells from the columns. The present literals already follow a simple rule: four ids per level row, with the column given by id modulo 4. `NormalAnswer` relies on the same layout through id / 4. A small helper next to it, `CellsOf`, states that rule once, and the colour expectation is 3 for each of those cells and 0 for the rest. For 1, 0, 0, 1 this yields exactly the ids and colours written out now. I considered passing full twelve-entry colour arrays as inline data, but those rows are hard to read and easy to mistype.

The repeat test answers null on the first call and 25 afterwards, then checks that the first two played ids are equal and that the recorded ids match everything after the first. That pins one position only. A loop that handles a repeat specially at the start, or that finishes once the last signal has been played instead of answered, would pass. Two repeats in a row are not exercised either.

I therefore give that test two parameters: the zero-based signal on which the listener asks for a repeat, and how many times in a row. With 0 and 1 it does what it does today. With 8 and 1 the session has nine signals for its single column, the ninth is answered with null, and the tenth playback must be the same id. The recorded ids must then equal the played ones with the extra playback left out, and the session must be done with nine answers. The row 4 and 3 covers a run of repeats in the middle, where twelve playbacks still have to give nine answers.

Stopping has a related hole. The existing test stops after a real answer, and its last assertion covers stopping on a repeat request before anything is answered, where the result is null. The mixed case is missing: two answers recorded, then a repeat request on the third signal together with the stop. The natural mistake there is to record something for the unanswered signal, or to lose it on resume so that one cell ends up with too few answers.

The new test scripts exactly that. After the stop the recorded ids must be the first two played and the measurement must not be done. After the resume the recorded ids must be all playbacks except the third, and every cell must have three answers. I deliberately do not require the fourth playback to be the same signal as the third. That is probably how it behaves, but the present tests do not promise it, and I do not want to fix a rule here that nobody has stated.

In the existing resume test, the count of nine after the second run says nothing about identity. If the two answers given before the stop were swapped for other signals, the count would still be nine. Since that script never asks for a repeat, the recorded ids have to equal the played list across both runs, and one assertion says so.

One limit remains. Each chosen cell gets the normal answer and so colour 3, which means a report that swapped the level rows would still pass. Telling rows apart needs answers with known different colours per level, and that mapping has to be checked in the measurement first. The new rows also assume that the measurement treats any choice of columns alike and accepts repeats at any position. Both are probably true, but they still have to be confirmed by running the tests.

@@ -17,6 +17,9 @@
         // The normal answer of each level row of the stand-in (loud, medium, quiet) gives colour 3.
         private static int NormalAnswer(int id) => 35 - 10 * (id / 4);
 
+        // The cell ids of the chosen columns, four ids per level row.
+        private static int[] CellsOf(int[] columns) => Enumerable.Range(0, 12).Where(id => columns[id % 4] == 1).ToArray();
+
         private static Task<int[]> Run(RevoloudMeasurement measurement, List<int> played, Func<int, int?> answerOf, CancellationToken token = default)
         {
             return measurement.Run(
@@ -26,30 +29,68 @@
                 token);
         }
 
-        [Fact]
-        public async Task A_scripted_session_runs_to_the_end_and_gives_the_report_colours()
+        [Theory]
+        [InlineData(new[] { 1, 0, 0, 1 }, 7)]
+        [InlineData(new[] { 0, 1, 0, 0 }, 5)]
+        [InlineData(new[] { 1, 0, 1, 1 }, 2)]
+        [InlineData(new[] { 1, 1, 1, 1 }, 13)]
+        public async Task A_scripted_session_runs_to_the_end_and_gives_the_report_colours(int[] columns, int seed)
         {
-            var measurement = new RevoloudMeasurement(new[] { 1, 0, 0, 1 }, 7);
+            var measurement = new RevoloudMeasurement(columns, seed);
             var played = new List<int>();
             int[] colors = await Run(measurement, played, id => NormalAnswer(id));
 
+            int[] cells = CellsOf(columns);
+            int[] expectedColors = Enumerable.Range(0, 12).Select(id => cells.Contains(id) ? 3 : 0).ToArray();
             Assert.True(measurement.IsDone);
-            Assert.Equal(new[] { 0, 3, 4, 7, 8, 11 }, played.Distinct().OrderBy(id => id));
+            Assert.Equal(cells, played.Distinct().OrderBy(id => id));
             Assert.All(played.GroupBy(id => id), cell => Assert.Equal(3, cell.Count()));
             Assert.Equal(new[] { 80, 65, 50 }, played.Select(RevoloudMeasurement.LevelDbOf).Distinct().OrderByDescending(l => l));
-            Assert.Equal(new[] { 3, 0, 0, 3, 3, 0, 0, 3, 3, 0, 0, 3 }, RevoloudMeasurement.ToReportResult(colors).Colors);
+            Assert.Equal(expectedColors, RevoloudMeasurement.ToReportResult(colors).Colors);
         }
 
-        [Fact]
-        public async Task A_repeat_plays_the_same_signal_again_and_records_one_answer()
+        // The session has nine signals; signal counts from 0, so 8 is the last one.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(4, 3)]
+        [InlineData(8, 1)]
+        public async Task A_repeat_plays_the_same_signal_again_and_records_one_answer(int signal, int repeats)
         {
             var measurement = new RevoloudMeasurement(new[] { 0, 1, 0, 0 }, 3);
             var played = new List<int>();
             int calls = 0;
-            await Run(measurement, played, id => ++calls == 1 ? (int?)null : 25);
+            await Run(measurement, played, id =>
+            {
+                int call = calls++;
+                return call >= signal && call < signal + repeats ? (int?)null : 25;
+            });
 
-            Assert.Equal(played[0], played[1]);
-            Assert.Equal(measurement.Ids, played.Skip(1));
+            Assert.True(measurement.IsDone);
+            Assert.Equal(9, measurement.Ids.Count);
+            Assert.All(played.Skip(signal).Take(repeats + 1), id => Assert.Equal(played[signal], id));
+            Assert.Equal(measurement.Ids, played.Take(signal).Concat(played.Skip(signal + repeats)));
+        }
+
+        [Fact]
+        public async Task Stopping_on_a_repeat_request_records_nothing_for_that_signal()
+        {
+            var measurement = new RevoloudMeasurement(new[] { 0, 0, 0, 1 }, 5);
+            var played = new List<int>();
+            var stop = new CancellationTokenSource();
+            await Run(measurement, played, id =>
+            {
+                if (played.Count < 3) return 25;
+                stop.Cancel();
+                return null;
+            }, stop.Token);
+
+            Assert.False(measurement.IsDone);
+            Assert.Equal(measurement.Ids, played.Take(2));
+
+            await Run(measurement, played, id => 25);
+            Assert.True(measurement.IsDone);
+            Assert.Equal(measurement.Ids, played.Take(2).Concat(played.Skip(3)));
+            Assert.All(measurement.Ids.GroupBy(id => id), cell => Assert.Equal(3, cell.Count()));
         }
 
         [Fact]
@@ -67,6 +108,7 @@
             await Run(measurement, played, id => 15);
             Assert.True(measurement.IsDone);
             Assert.Equal(9, measurement.Ids.Count);
+            Assert.Equal(measurement.Ids, played);
 
             var stopAtOnce = new CancellationTokenSource();
             Assert.Null(await Run(new RevoloudMeasurement(new[] { 1, 1, 1, 1 }, 1), new List<int>(), id => { stopAtOnce.Cancel(); return null; }, stopAtOnce.Token));
